The outfit box scene misbehaves while its box data is still loading. Picking the social tab during that time starts a rebuild that has nothing to build from, and once the data arrives the scene opens on the player's own boxes anyway. Leaving before the data arrives can keep the social type as the shared box type for whatever comes next, and a late answer is still built into a scene that is gone. An early tab pick should be honoured when the data arrives, and leaving early should always reset the box type and ignore late data.

The scene has a loading window that its logic only half accounts for. According to the header, Start wires the two tab buttons and then requests the box data, so both tabs can react before there is anything to show. The controller that does the refreshing is created only in LoadDataOnFinish. Three pieces of code behave as if that window were empty: the tab handlers, the final button initialisation and OnDestroy.

The handlers are the first problem. Each one writes OutfitBoxController.OutfitBoxType and immediately starts CreateOutFitBoxProcedual, whatever the loading state. The header says this coroutine refreshes the boxes, and the comment above buttonManager.Init(0) says the handlers need the controller to be set. Before the data is in, the controller field is still null, so the rebuild most likely dies with a NullReferenceException as soon as it reaches the refresh. The type assignment is different: it goes through a static member, so it succeeds even then.

The second problem is what happens to the player's pick. LoadDataOnFinish always ends with buttonManager.Init(0). Take a player who presses button 1 while the request is running. Today the type becomes SocialOutfitBoxType, a rebuild starts with no controller, and when the data lands the buttons are initialised at index 0, which probably fires the first handler and switches back to MyOutfitBoxType. The choice is lost. With the new code the same press stores index 1 and starts no coroutine, and the data's arrival calls Init with 1, so the social tab is the one that opens.

The third problem sits in OnDestroy. It resets the shared type only when the controller exists, on the assumption that an unloaded scene cannot have changed it. The handlers break that assumption. If the player presses button 1 and leaves before the data arrives, the controller is null, the reset is skipped and the static value stays at SocialOutfitBoxType after the scene is gone. With an unconditional reset the same sequence ends at MyOutfitBoxType. The condition guards nothing useful, since the static member can be written without an instance, just as the handlers already do.

Leaving early also exposes the callback. The request is handed LoadDataOnFinish, and nothing in that method checks whether the manager still exists. If the answer comes after destruction, the first statement activates cameraCollider, which by then has probably been destroyed too, and Unity throws on it. If that object did survive, the method would carry on and register a dead manager as an observer of a fresh DAO. I want the method to stop before it touches anything, so OnDestroy sets a flag and LoadDataOnFinish returns when it is set.

For the tabs I considered keeping them from responding until the data is ready, for example by attaching the handlers only in LoadDataOnFinish. That would avoid the failing rebuild, but the press would silently do nothing and the player would still land on the first tab. Remembering the pick costs one integer and gives the press a meaning. I store an index rather than deriving one from the box type, because Init takes an index and the two handlers already correspond to positions 0 and 1 in buttonList.

The handlers still set the shared type at the moment of the press, as they do now. I could postpone that until the data is there, which would make the old condition in OnDestroy correct again. But it would make the type depend on Init firing the handler, and it would change when other code sees the new value. Keeping the assignment where it is and making the reset unconditional is the smaller change in behaviour.

The common part of both handlers moves into one private method that records the index, returns if the controller is null and otherwise starts the coroutine. The null controller is the loading signal, so no extra ready flag is needed. The order in LoadDataOnFinish still matters: the controller has to be assigned before Init, because a handler fired from Init must get past that check. The existing comment there stays true. Several presses during loading simply overwrite the index, so the last one wins, and with no press the default of 0 opens the first tab as today.

After loading, a press takes the same path as before: type set, coroutine started. The public members keep their names and signatures. VisitPageController finds the manager and reads its OutfitBoxDAO, and in the normal case that field is filled exactly as now; only a destroyed manager no longer receives one. The header comment has to change as well, since it says that tab clicks always run the coroutine and does not mention late data.

A test should pin down four sequences. Pressing button 1 before the data arrives starts no rebuild, and the later Init receives 1. Pressing 1 and then 0 before arrival ends in Init with 0. Pressing 1 and destroying the manager before arrival leaves the type at MyOutfitBoxType. Calling LoadDataOnFinish after destruction throws nothing and leaves OutfitBoxDAO unset. It still has to be checked that Init invokes the handler of the index it is given, which the comment beside the call strongly suggests.

@@ -1,10 +1,12 @@
 /*
  * Manages the outfit box scene. Start wires the two tab buttons, remembers the camera's start
  * position, hides the collider and requests box data. When the data arrives, it builds the DAO,
- * observes it, creates the OutfitBoxController and initialises the buttons. Tab clicks and DAO
- * updates both run one coroutine, which resets the camera, refreshes the boxes and, at the end of
- * the frame, updates the photo loader. On destroy it stops observing and resets the shared static
- * box type.
+ * observes it, creates the OutfitBoxController and initialises the buttons on the tab the player
+ * picked last, or on the first tab if none was picked. Until then a tab click only sets the box
+ * type and records the choice. After that, tab clicks and DAO updates both run one coroutine,
+ * which resets the camera, refreshes the boxes and, at the end of the frame, updates the photo
+ * loader. On destroy it stops observing and resets the shared static box type, and box data that
+ * arrives later is ignored.
  */
 using UnityEngine;
 using Assets.Script.DataAccess;
@@ -27,6 +29,12 @@
 
     /// <summary>Panel的初始位置 </summary>
     private Vector3 CameraOriginalPos;
+
+    /// <summary> Index in buttonManager.buttonList of the tab the player picked last </summary>
+    private int SelectedTabIndex = 0;
+
+    /// <summary> Set once this manager is destroyed; the box data may still arrive after that </summary>
+    private bool IsDestroyed = false;
 
     public PhotoDynamicLoadingManager dynamicPhotoLoader;
 
@@ -74,10 +82,12 @@
 			OutfitBoxDAO.RemoveRegister(this);
 		}
 
-		// The shared static type is reset to the player's own boxes, but only if the data had
-		// loaded.
-		if (OutfitBoxController != null)
-			OutfitBoxController.OutfitBoxType = OutfitBoxType.MyOutfitBoxType;
+		// Box data that arrives from now on must not be built into the destroyed scene.
+		IsDestroyed = true;
+
+		// A tab click sets the shared static type even before the data has loaded, so it is always
+		// reset to the player's own boxes.
+		OutfitBoxController.OutfitBoxType = OutfitBoxType.MyOutfitBoxType;
 	}
 
 	/// <summary>
@@ -85,6 +95,11 @@
 	/// </summary>
 	public void LoadDataOnFinish(OutfitBoxList outfitbox)
 	{
+		// The player can leave before the request finishes. The scene objects are gone then, so
+		// the data is dropped.
+		if (IsDestroyed)
+			return;
+
 		cameraCollider.SetActive(true);
 
 		OutfitBoxDAO = new OutfitBoxDAO(outfitbox);
@@ -96,7 +111,8 @@
 		OutfitBoxController.SetComponent(CreateRoot,MyOutfitBoxEmpty,SocialOutfitBoxEmpty,DragHint,ViewCamera);
 
         // This runs after the controller is set, because the registered button handlers use it.
-        buttonManager.Init(0);
+        // A tab picked while the data was loading is opened here; otherwise it is the first tab.
+        buttonManager.Init(SelectedTabIndex);
 	}
 
     public void TestroomLinkClick()
@@ -131,17 +147,32 @@
     private void RegisterButtonEvent()
     {
        // Button 0 shows the player's own boxes and button 1 shows social boxes. Each sets the
-       // shared static type and then rebuilds.
+       // shared static type and then rebuilds, or only records the tab while the data is loading.
        buttonManager.buttonList[0].onClickEvent += (ButtonSwitchUI a) =>
        {
            OutfitBoxController.OutfitBoxType = OutfitBoxType.MyOutfitBoxType;
-           StartCoroutine(CreateOutFitBoxProcedual());
+           OnTabPicked(0);
        };
        buttonManager.buttonList[1].onClickEvent += (ButtonSwitchUI a) =>
        {
            OutfitBoxController.OutfitBoxType = OutfitBoxType.SocialOutfitBoxType;
-           StartCoroutine(CreateOutFitBoxProcedual());
+           OnTabPicked(1);
        };
+    }
+
+    /// <summary>
+    /// Remembers the picked tab and rebuilds the boxes if the data has loaded.
+    /// </summary>
+    private void OnTabPicked(int tabIndex)
+    {
+        SelectedTabIndex = tabIndex;
+
+        // The controller exists only once the data has loaded. Until then there is nothing to
+        // build, and LoadDataOnFinish opens the remembered tab.
+        if (OutfitBoxController == null)
+            return;
+
+        StartCoroutine(CreateOutFitBoxProcedual());
     }
 
     IEnumerator CreateOutFitBoxProcedual()
